When a sugar piece disappears without being collected, nothing says why. It may have drifted out of bounds, found a wall or nothing beneath it after a wall slide, left the camera view, or simply been hidden by its owner, and all of these look the same from outside. Badly set up walls and pop points also fail without naming the object at fault. We want the Unity console to identify the piece, where it was and the cause, and to name the misconfigured object, without flooding the log each frame. Gameplay behaviour must stay exactly as it is.

The need comes from how many roads lead to one boolean. In OnUpdate, _isDirectHide is set when the position breaks a bound, when the downward raycast hits something whose name contains "Wall", and when the raycast hits nothing at all. CheckIsHide then folds in a further case, the camera view test, and returns a single true or false. By the time Hide runs, the cause is gone and the piece is inactive, so anyone looking at a vanished sugar has to guess.

The bounds test is itself three conditions in one: y below 0, y above 2, or z below -2.5. These point at quite different faults. A piece above 2 was probably thrown upward by physics, one below 0 probably went through the ground, and one past the z limit may just have been missed by the player. I want them told apart, so I give each its own reason instead of a general "out of bounds".

Take a piece at (0.4, 2.3, 1.0). Under the present lines the second comparison holds, the flag is set and OnUpdate returns without a word. With the new lines GetBoundsReason returns AboveMaxY, LatchDirectHide sets the same flag, and one warning gives the piece, its position and that reason, after which OnUpdate returns just as before. A piece at y exactly 2 still passes, because the comparisons stay strict. If y and z are both out, the y reason is reported, since y is tested first, as it is today.

I keep _isDirectHide as the thing that decides behaviour and store the reason beside it. Replacing the boolean with the enum is tempting, but the out-of-view case is not latched: it is a fresh answer on each CheckIsHide call. Folding it into the same variable could turn a temporary view miss into a permanent one. With the two separate, the reason feeds messages and cannot change when a piece is hidden.

The log goes out at the moment of latching, through one helper that both sets the flag and writes the message. OnUpdate only does its work while _isDirectHide is false, so a piece out of bounds produces one warning and not one per frame. Funnelling every latch through the helper also means that no path can set the flag and forget to explain itself.

For the ground check, the raycast result alone is not enough, because it matters which wall sent the piece there. I remember the wall's name in MoveToWallPointAndFall and mention it in the messages that follow the raycast. I do not clear that name in Hide: the name is only used for the raycast, which belongs to the latest slide, so a leftover value is still the right one.

A successful landing is worth a plain log line too. The piece is placed at the hit object's own position plus the collider height, not at the hit point, so an unexpected ground object moves it somewhere odd. With a hit object at y 0.5 and a collider height of 0.2, the piece ends at y 0.7 both now and afterwards, but the console will then name that object and give the ray distance. It is an ordinary log, since this is the expected outcome of a slide, and it comes at most once per slide.

CheckIsHide needs more care. The owner asks it and calls Hide, and it probably asks often, so a log inside it could repeat on every query. There I only record the reason. It is also written back to None when the piece is in view again; otherwise a piece that left the view briefly and was later hidden for another purpose would carry a stale explanation. The latched case still returns first, so the frustum test is skipped exactly when the present short circuit skips it.

Hide is where the story ends, so it writes one closing line. For a latched piece it gives the reason and how many seconds passed since the latch, which shows whether the owner was slow to act on it. For an unlatched one it says either that the piece was outside the camera view or that the owner hid it while it was in play. I write the line only when _isCheck is still true, so hiding a piece that is not active, for example during a general clean-up, adds nothing. The line has to come before the flags are cleared, and the reason is cleared along with them.

Two setup mistakes deserve naming as well. MoveToWallPointAndFall calls GetChild(0) on the collided object, and ChangeSmallSugarShow takes children 0, 1 and 2 of the pop point. With too few children Unity throws, but its exception text does not say which object was short. I log an error that does, passing the object as context so that clicking the message selects it. I leave the lookups in place so the exception still comes: returning early would change what happens to the piece, which is not the aim here.

The pop point has a quieter trap. The scale is 1 divided by lossyScale.x, and with floats a zero there yields infinity and no exception, which then goes straight into DOScale. A scale of 2 gives 0.5 and stays silent; a scale of 0 gives infinity and now gets a warning naming the pop point. Testing the result for infinity is better than testing the input for zero, because it also catches a value so tiny that the division overflows.

The position is formatted with three decimals on purpose. The default text for a Vector3 is coarser, and a piece at y -0.04 could print as zero in a message claiming it is below the minimum, which would be worse than no message. I also include the instance ID, since several pieces probably share a name when they come from one prefab, and the size, because big and small pieces enter play by different routes.

On levels, I use warnings for the latch, since there the widget itself gives up on a piece, errors for setup that is about to throw, and plain logs for landings and the closing line. Building strings has a cost, but each message is tied to an event and not to a frame. Nothing public changes its signature, so the owner's calls to Init, CheckIsHide, Hide and the rest keep compiling and getting the same answers.

A test should place pieces at y 2.3, y -0.04 and z -2.6, run several updates and expect exactly one warning each with the matching reason, and none at y 2 with z at -2.5. It should also check that CheckIsHide returns the same values as before, that a piece which leaves the view and returns is reported as hidden by its owner, and that calling Hide twice writes one closing line. A wall with no children should give the named error and still throw.

@@ -94,6 +94,36 @@
         private bool _isDirectHide = false;
 
         /// <summary>
+        /// Why a piece is due to be hidden; None while it is in play.
+        /// </summary>
+        private enum SugarHideReason
+        {
+            None,
+            BelowMinY,
+            AboveMaxY,
+            BelowMinZ,
+            WallBelow,
+            NoGroundBelow,
+            OutOfView
+        }
+
+        /// <summary>
+        /// The cause of the latch once _isDirectHide is set, and otherwise the latest CheckIsHide
+        /// answer. It only feeds log messages and never decides whether the piece is hidden.
+        /// </summary>
+        private SugarHideReason _hideReason = SugarHideReason.None;
+
+        /// <summary>
+        /// Game time of the latch, so Hide can report how long the piece waited for its owner.
+        /// </summary>
+        private float _directHideTime;
+
+        /// <summary>
+        /// Name of the wall of the latest slide, used by the messages of the ground raycast.
+        /// </summary>
+        private string _slideWallName;
+
+        /// <summary>
         /// A one-slot buffer, so RaycastNonAlloc reports at most one hit without allocating.
         /// </summary>
         private RaycastHit[] _raycastHits = new RaycastHit[1];
@@ -112,9 +142,10 @@
             {
                 // World-space bounds: y below 0, y above 2 or z below -2.5. For example, a piece
                 // at y 2.3 is latched as hidden, and OnUpdate stops acting on it until Hide.
-                if( this.transform.position.y<0 || this.transform.position.y > 2 || this.transform.position.z <-2.5f)
+                SugarHideReason boundsReason = GetBoundsReason(this.transform.position);
+                if (boundsReason != SugarHideReason.None)
                 {
-                    this._isDirectHide= true;
+                    LatchDirectHide(boundsReason, "The piece left its bounds.");
                     return;
                 }
                 if (_isTriggerWall)
@@ -132,16 +163,19 @@
                         {
                             if (_raycastHits[i].transform.name.Contains("Wall"))
                             {
-                                this._isDirectHide = true;
+                                LatchDirectHide(SugarHideReason.WallBelow,
+                                    $"After the slide at {this._slideWallName} the ground check hit {_raycastHits[i].transform.name}.");
                                 continue;
                             }
                             this.transform.position = _raycastHits[0].transform.position + new Vector3(0, BoxCollider.size.y, 0);
+                            Debug.Log($"{DescribePiece()} rests on {_raycastHits[i].transform.name} after the slide at {this._slideWallName}, ray distance {_raycastHits[i].distance:F3}.", this.gameObject);
                         }
                     }
                     else
                     {
                         // Nothing lies within 10 units below, so the piece is treated as lost.
-                        this._isDirectHide = true;
+                        LatchDirectHide(SugarHideReason.NoGroundBelow,
+                            $"After the slide at {this._slideWallName} the ground check hit nothing.");
                     }
                 }
             }
@@ -165,7 +199,14 @@
         /// </summary>
         public void MoveToWallPointAndFall(Collision collision)
         {
-            Transform tf = collision.transform.GetChild(0);
+            Transform wall = collision.transform;
+            this._slideWallName = wall.name;
+            if (wall.childCount == 0)
+            {
+                // GetChild below still throws, but its exception does not name the wall.
+                Debug.LogError($"{DescribePiece()} cannot slide: wall {wall.name} has no child to mark the landing point.", wall.gameObject);
+            }
+            Transform tf = wall.GetChild(0);
             this.Rigidbody.isKinematic = true;
             this.transform.DOKill();
             this.transform.SetParent(this._inGroundParent);
@@ -184,7 +225,72 @@
         {
             // True when hide is latched, or when the collider bounds lie wholly outside the camera
             // frustum.
-            return this._isDirectHide || !CheckIsInView();
+            if (this._isDirectHide)
+            {
+                return true;
+            }
+            bool isInView = CheckIsInView();
+            // Only recorded here, since the owner may ask often; Hide writes it to the log. A piece
+            // that comes back into view loses the reason again.
+            this._hideReason = isInView ? SugarHideReason.None : SugarHideReason.OutOfView;
+            return !isInView;
+        }
+
+        /// <summary>
+        /// Names the first bound that the position breaks, or None when it lies within all of them.
+        /// </summary>
+        private SugarHideReason GetBoundsReason(Vector3 position)
+        {
+            if (position.y < 0)
+            {
+                return SugarHideReason.BelowMinY;
+            }
+            if (position.y > 2)
+            {
+                return SugarHideReason.AboveMaxY;
+            }
+            if (position.z < -2.5f)
+            {
+                return SugarHideReason.BelowMinZ;
+            }
+            return SugarHideReason.None;
+        }
+
+        /// <summary>
+        /// Marks the piece for direct hide and logs the cause. OnUpdate stops acting on a marked
+        /// piece, so this writes one warning and not one per frame.
+        /// </summary>
+        private void LatchDirectHide(SugarHideReason reason, string detail)
+        {
+            this._isDirectHide = true;
+            this._hideReason = reason;
+            this._directHideTime = UnityEngine.Time.time;
+            Debug.LogWarning($"{DescribePiece()} is marked for direct hide, reason {reason}. {detail}", this.gameObject);
+        }
+
+        /// <summary>
+        /// Logs why the piece goes away; must run before Hide clears the flags.
+        /// </summary>
+        private void LogHide()
+        {
+            string cause = "by its owner while in play";
+            if (this._isDirectHide)
+            {
+                float waited = UnityEngine.Time.time - this._directHideTime;
+                cause = $"for reason {this._hideReason}, {waited:F2} s after it was marked";
+            }
+            else if (this._hideReason == SugarHideReason.OutOfView)
+            {
+                cause = "because it was outside the camera view";
+            }
+            Debug.Log($"{DescribePiece()} is hidden {cause}.", this.gameObject);
+        }
+
+        private string DescribePiece()
+        {
+            // Three decimals, so that a piece just past a bound does not print as lying on it.
+            string position = this.transform.position.ToString("F3");
+            return $"[GetSugarItemWidget] {this.gameObject.name}#{this.gameObject.GetInstanceID()} ({this.SizeType}) at {position}";
         }
 
         private bool CheckIsInView()
@@ -223,12 +329,22 @@
         public void ChangeSmallSugarShow(Transform pointParent)
         {
             Vector3[] paths = new Vector3[3];
+            if (pointParent.childCount < paths.Length)
+            {
+                // GetChild below still throws, but its exception does not name the pop point.
+                Debug.LogError($"{DescribePiece()} cannot pop out: {pointParent.name} has {pointParent.childCount} children, {paths.Length} are needed.", pointParent.gameObject);
+            }
             paths[0] = pointParent.transform.GetChild(0).position;
             paths[1] = pointParent.transform.GetChild(1).position;
             paths[2] = pointParent.transform.GetChild(2).position;
             // Scale is the inverse of the point parent's world x scale: a lossyScale.x of 2 gives
             // 0.5. When that tween ends, the piece moves to the ground parent at local scale 1.
             float scale = 1 / pointParent.lossyScale.x;
+            if (float.IsInfinity(scale))
+            {
+                // A float division by zero does not throw, so the bad scale would go unnoticed.
+                Debug.LogWarning($"{DescribePiece()} pops out with an infinite scale: {pointParent.name} has a world x scale of {pointParent.lossyScale.x}.", pointParent.gameObject);
+            }
             this.transform.position = paths[0];
             this.transform.DOKill();
             this.transform.DOScale(scale, 0.2f).SetLink(this.gameObject).SetEase(Ease.OutBack).OnComplete(() =>
@@ -289,8 +405,14 @@
             this.Rigidbody.isKinematic = true;
             this.BoxCollider.enabled = false;
             this.gameObject.SetActive(false);
+            // A piece that is not in play, such as one already hidden, has nothing to report.
+            if (this._isCheck)
+            {
+                LogHide();
+            }
             this._isCheck = false;
             this._isDirectHide = false;
+            this._hideReason = SugarHideReason.None;
         }
 
         public GameObject Model { get; private set; }
